AllowUseD2D gives the wrong answer for some surfaces and can leave a Graphics unusable. Only 32bpp ARGB backing bitmaps are refused, so premultiplied, 64bpp and 16bpp alpha bitmaps pass as fit for Direct2D and risk losing their transparency. If the check fails halfway, the borrowed HDC is never handed back and the caller can no longer draw.

Bitmaps in any alpha format should be refused, and so should metafiles, in both cases without borrowing the HDC. A failure should still reach the caller, but with the Graphics released. Answers for other surfaces stay as they are.

AllowUseD2D borrows the HDC from the Graphics first and asks questions afterwards. It checks the technology of the device, then fetches the backing bitmap, then looks at the type of the device context, and finally calls ReleaseHdc. For an ordinary screen or an opaque bitmap that sequence works. The trouble lies with surfaces that are slightly out of the ordinary, and with what happens when one of the steps in the middle does not return normally.

The first gap is the alpha test. It compares gBitmap.PixelFormat for equality with PixelFormat.Format32bppArgb, so it recognises exactly one alpha format. GDI+ has several more: Format32bppPArgb, Format64bppArgb, Format64bppPArgb and Format16bppArgb1555. None of them equals Format32bppArgb, so each falls into the branch that only looks at the device context type. A device context has no dependable notion of alpha, which is probably why the 32bpp case is refused at all, and that concern applies equally to the other formats.

Take a Graphics created over a Format32bppPArgb bitmap on a normal display. Under the present lines the technology is DT_RASDISPLAY, the format comparison is false, and GetObjectType should report OBJ_MEMDC, so ok stays true and Direct2D is allowed. The same picture stored as Format32bppArgb gives false. Two bitmaps that differ only in whether their colours are premultiplied get opposite answers, and nothing in the code says that this is intended.

With the new lines the test is on the PixelFormat.Alpha flag. Format32bppPArgb has the value 0xE200B and the flag is 0x40000, so the masked result is not zero and the answer is false. Format32bppArgb, 0x26200A, carries the flag too and is still refused. Format32bppRgb, 0x22009, does not carry it, so that bitmap goes on to the device context check and is allowed if its context is a plain or memory one, as today.

I prefer the flag to a longer list of format comparisons. A list would have to name each member of the enumeration, and it is just such an incomplete list, of length one, that causes the problem now. The flag is what the enumeration itself uses to mark formats with alpha, so premultiplied and straight variants of every depth are covered by one expression. A format of Undefined has the value zero and passes this test, which matches how the equality comparison treats it today.

The second gap is the unprotected stretch between GetHdc and ReleaseHdc. The existing comment already says that the Graphics cannot be drawn on while the HDC is held. If GetBackingBitmap, the PixelFormat getter or either native call throws in that stretch, ReleaseHdc is skipped. The caller then gets its exception plus a Graphics that reports itself as busy at the next drawing call, which hides the real cause. A try with a finally around the device context questions closes this, and the original exception still travels to the caller untouched.

I do not want to catch the exception and answer false instead. That would turn a real failure into a quiet choice of another drawing path, and the caller would have no way to tell the two apart. This method is asked a yes or no question, but a failing native call is not a no. The two Win32 functions signal ordinary failure through their return values, and the zero from GetObjectType is already treated as a refusal, which I keep.

The order of the questions matters as well. The alpha test depends only on the backing image and needs no HDC, so it can run before GetHdc. Borrowing a device context from an alpha bitmap probably makes GDI+ prepare an intermediate surface and copy it back, which is wasted work when the answer is going to be no. Asking the image first also takes GetBackingBitmap out of the period in which the Graphics is locked, leaving only the two native queries inside it.

Metafiles belong in the same early check. For a Graphics that is recording an EMF+ metafile, GetHdc is not a neutral act: the format has a GetDC record, and taking the context writes one into the recording. A question about permission should not alter the document being recorded. The context type test accepts only OBJ_DC and OBJ_MEMDC, so a metafile context should be refused in the end anyway; refusing on the backing image gives the same answer without the trace. The remark about metafile contexts beside the technology test stays useful for a Graphics built straight from such a context, with no backing image to ask.

For the shape of the code I split the decision into two private helpers. IsBackingFitForD2D looks at the image behind the Graphics, and IsPlainDisplayContext holds the technology and type tests on the HDC. AllowUseD2D is left with the sequence: ask the image, borrow the context, ask the context, hand it back. Wrapping the old body in a try without splitting it would work too, but it would push the nested conditions yet another level to the right and make the release harder to spot. The public signature is the same, so callers need no change.

A null backing bitmap remains a normal case, since a Graphics for a window or a raw device context has none. The helper answers true there, which leaves the decision to the device context exactly as the present fall-through does. One consequence is worth knowing: a Graphics over an alpha bitmap whose HDC is already out now gets a plain false where GetHdc would throw. That seems right to me, because the answer does not depend on the context.

Tests should pin down one bitmap for each alpha format that a Graphics can be created for, all expecting false, with Format32bppRgb and Format24bppRgb on a display expecting true. A metafile recording should give false and contain no GetDC record afterwards. For the opaque bitmaps it is worth drawing on the Graphics right after the call, to show that the HDC is back. The failure path is harder to provoke without replacing the native calls, so the finally will probably have to be checked by reading.

@@ -64,17 +64,43 @@
 
         /// <summary>
         /// Test whether Direct2D is permitted to operate on this graphics object.
+        /// Bitmaps with an alpha channel and metafiles are refused without borrowing the HDC; every
+        /// other surface is judged by its device context.
         /// </summary>
         /// <param name="g"></param>
         /// <returns></returns>
         public unsafe bool AllowUseD2D(Graphics g)
         {
-            var ok = true;
+            // The backing image alone settles alpha bitmaps and metafiles, so it is asked before
+            // the HDC is taken.
+            if (!IsBackingFitForD2D(g))
+            {
+                return (false);
+            }
 
             // The HDC must be handed back by ReleaseHdc below; while it is held, the Graphics
             // cannot be drawn on.
             var hdc = g.GetHdc();
-            var hdcPt = (HDC__*)hdc.ToPointer();
+            try
+            {
+                return (IsPlainDisplayContext((HDC__*)hdc.ToPointer()));
+            }
+            finally
+            {
+                // Runs on a failure as well, so the Graphics is never left locked.
+                g.ReleaseHdc(hdc);
+            }
+        }
+
+        /// <summary>
+        /// Test whether a device context is a plain or memory context of a raster display.
+        /// </summary>
+        /// <param name="hdcPt"></param>
+        /// <returns></returns>
+        private unsafe bool IsPlainDisplayContext(HDC__* hdcPt)
+        {
+            var ok = true;
+
             // Printers, plotters and metafile contexts report another technology and are refused.
             if (Module1.GetDeviceCaps(hdcPt, TECHNOLOGY) != DT_RASDISPLAY)
             {
@@ -83,30 +109,40 @@
             }
             else
             { 
-                var gBitmap = g.GetBackingBitmap();
-                // A null backing bitmap falls through to the device context type check.
-                if (gBitmap != null && gBitmap.PixelFormat == PixelFormat.Format32bppArgb)
+                // only plain or memory device contexts.
+                var typ = Module1.GetObjectType(hdcPt);
+                // Any other type is refused, and so is the zero GetObjectType gives on failure.
+                if (typ != OBJ_DC && typ != OBJ_MEMDC)
                 {
-                    // 32bpp ARGB backing bitmap.
                     ok = false;
                 }
-                else
-                {
-                    // only plain or memory device contexts.
-                    var typ = Module1.GetObjectType(hdcPt);
-                    // Any other type is refused, and so is the zero GetObjectType gives on
-                    // failure.
-                    if (typ != OBJ_DC && typ != OBJ_MEMDC)
-                    {
-                        ok = false;
-                    }
-                }
             }
-            g.ReleaseHdc(hdc);
 
             GC.KeepAlive(this);
 
             return ok;
+        }
+
+        /// <summary>
+        /// Test whether the image behind a graphics object, if there is one, is fit for Direct2D.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <returns></returns>
+        private static bool IsBackingFitForD2D(Graphics g)
+        {
+            // Taking the HDC of a metafile leaves a record in it, so metafiles are refused here.
+            if (g.GetBackingImage() is Metafile)
+            {
+                return (false);
+            }
+            var gBitmap = g.GetBackingBitmap();
+            // A null backing bitmap leaves the decision to the device context.
+            if (gBitmap == null)
+            {
+                return (true);
+            }
+            // Every ARGB format carries the Alpha flag, premultiplied or not and at any depth.
+            return ((gBitmap.PixelFormat & PixelFormat.Alpha) == 0);
         }
 
         /// <summary>
